The term converter turns a negated comparison into a negation node wrapped around the comparison, so "not x < 5" never becomes "x >= 5", and "not (a and b)" keeps the whole conjunction under one negation. Databases are often worse at using indexes for such conditions, and the resulting queries are harder to read. Callers should be able to ask, when creating the converter, for negations to be pushed inwards, so that a negation remains only around something with no opposite. A converter created without asking must give exactly the expressions it gives today.

The converter maps each value function one to one onto a relational operator, as the comment above the mapping says, and then converts the arguments in order and hands both to a new Operator. Not gets no special treatment. Whatever stands under it is converted as if the negation were not there, and the negation is put around the result. That is faithful to the term, but it is also the least helpful shape for whatever reads the expression afterwards.

Take the term Not(Lt(x, 5)), where x stands for a referent function term. Today it becomes an Operator for Not whose only argument is an Operator for LessThan over the column for x and the constant 5. The same condition has a direct form, MoreThanOrEqualTo over the same two arguments. Query planners generally match a plain comparison to an index far more readily than a negated one, and the plain form is easier for a person to read in generated SQL.

The operator set already has everything this needs. The mapping comment names LessThan, LessThanOrEqualTo, EqualTo, NotEqualTo, MoreThan and MoreThanOrEqualTo, which form three pairs of opposites. And and Or are opposites in the other sense: negating one gives the other over negated arguments. So nothing new is asked of the expression classes, only a different choice among operators they already accept.

I work on the term rather than on the finished expression. It would be possible to convert first and then look inside the resulting Operator to flip it, but that rests on what Operator exposes once it is built, and this class only ever constructs one. The term side is already read here, through Function and Args, so the decision can be made before any node exists, and no node is built only to be thrown away.

The core is a second way of visiting a term, VisitNegated, which returns the expression for the negation of the term it is given. For a comparison it picks the opposite operator and converts the arguments normally. For And and Or it swaps the operator and asks for the negation of each argument. For a Not it drops both negations and visits the inner term. For everything else, whether a constant, a column or a function such as Coalesce, it falls back to a Not around the normal conversion, which is the shape produced today.

A richer example is Not(Or(Eq(a, 1), Coalesce(b, c))). Today that gives Not around Or, with EqualTo and Coalesce inside. With the option on it gives And over two arguments, NotEqualTo over a and 1, and Not around Coalesce over b and c. The order of the arguments is kept at every level, which matters because the opposite of a < b is a >= b and not b >= a. The negation that remains sits on the one part that has no opposite.

Nulls are the usual trap with this kind of rewriting. Under SQL's three-valued logic, x < 5 is unknown when x is null, its negation is unknown too, and so is x >= 5. De Morgan's laws also hold with unknown values, and a double negation of unknown is still unknown. The rewritten condition therefore selects the same rows. If the code that prints EqualTo or NotEqualTo treats null operands in some way of its own, that still has to be checked, since the two operators would have to stay exact opposites there.

Removing a double negation assumes that the inner term is a truth value. A database that stores truth values as numbers could tell a raw number from the result of negating it twice. A Not over a number would be an odd term to write, so I accept that assumption, and since the behaviour is requested explicitly it cannot surprise anyone who has not asked for it. Flipping a comparison likewise assumes two operands, which is probably how these functions are always built.

That leads to the question of the default. FormulaToRowSetConvertor creates the converter without arguments for projections, and FormulaToExpressionConvertor does the same for both sides of a comparison. Switching everybody over would change the queries they produce, even if the rows came out the same. So the parameterless constructor stays and passes false to a new one that takes the choice, and the existing callers compile and behave as before.

I prefer a constructor argument to a second conversion method. The recursion passes through the Visit overrides, whose signatures belong to the base class, so the choice has to be held somewhere they can read it. A readonly field set at construction does that and keeps the converter free of state that changes between calls. The class summary says today that there are no fields and that the result depends only on the term, so it has to be reworded, and the header comment gains a sentence about the option.

A Not that does not carry exactly one argument deserves care. Today such a term goes through the general path and becomes a Not operator with whatever arguments it has. I do not want the option to drop arguments or to invent a new failure, so the negation path is taken only when there is exactly one argument, and otherwise the plain conversion runs. The small helper that finds the single argument uses only a foreach over Args, which is how this class already reads them.

The failure for an unknown function keeps its place and its text. If a negated term holds a function the mapping does not know, VisitNegated falls back to the normal visit of that term, which reaches the default branch and throws the same ApplicationException. The comment there tells a maintainer to add a case for a new member; I extend it, because a new comparison would also need its opposite in VisitNegated. Forgetting that is harmless, as the expression merely keeps an explicit Not.

The argument loop is now needed in more than one place, so it moves into ConvertArgs, with a flag saying whether each argument is to be negated. Tests should pin both modes: Not(Lt(x, 5)) with and without the option, each of the six comparisons against its opposite, And and Or with a mix of reversible and irreversible arguments, and a double negation. One more should place a Not inside a Plus or a Cond argument, to show that the option applies at any depth and not just at the root.

@@ -2,7 +2,8 @@
  * Converts a logic Term tree into a relational-algebra Expression tree by recursive visiting.
  * Convert hands the term to the TermVisitor base, and each override below builds one node type.
  * Constants become Constant nodes, value functions become Operator nodes whose arguments are
- * converted first, and referent function terms become Column references. The converter keeps no
+ * converted first, and referent function terms become Column references. On request, negations are
+ * pushed inwards, so that Not(Lt(a, b)) becomes a MoreThanOrEqualTo node. The converter keeps no
  * state between calls.
  */
 using System;
@@ -13,14 +14,27 @@
 namespace Jalrelix.DatabaseConversion
 {
     /// <summary>
-    /// Declares no fields of its own, so the result of a conversion depends only on the term passed
-    /// in.
+    /// The only field is the option fixed at construction, so the result of a conversion depends
+    /// only on that option and the term passed in.
     /// </summary>
     public class TermToExpressionConverter : TermVisitor<Expression>
     {
+        private readonly bool pushNegations;
+
         #region Constructor
         
+        /// <param name="pushNegations">
+        /// True to replace negated comparisons by the opposite comparison, to move negations of And
+        /// and Or onto their arguments and to drop double negations; false to convert each Not as
+        /// it stands.
+        /// </param>
+        public TermToExpressionConverter(bool pushNegations)
+        {
+            this.pushNegations = pushNegations;
+        }
+
         public TermToExpressionConverter()
+            : this(false)
         {
             
         }
@@ -47,6 +61,16 @@
 
         public override Expression Visit(ValueFunctionTerm valueFunctionTerm)
         {
+            if (pushNegations && valueFunctionTerm.Function == ValueFunctionEnum.Not)
+            {
+                // A Not without exactly one argument is left to the plain conversion below.
+                Term negatedTerm = SingleArgOrNull(valueFunctionTerm);
+                if (negatedTerm != null)
+                {
+                    return VisitNegated(negatedTerm);
+                }
+            }
+
             OperatorEnum functionOp;
             // Maps each ValueFunctionEnum one to one onto an OperatorEnum. Most names match; the
             // differing pairs are Pow to Power, Lt/Le to LessThan/LessThanOrEqualTo, Eq/Ne to
@@ -109,19 +133,15 @@
                     break;
                 default:
                     // Any function value not listed throws here, before any argument is converted,
-                    // so a new ValueFunctionEnum member needs a case added.
+                    // so a new ValueFunctionEnum member needs a case added. A new comparison also
+                    // belongs in VisitNegated, which otherwise keeps an explicit Not around it.
                     throw new ApplicationException("Unkonwn op.");
             }
 
             // Arguments are converted recursively and kept in order, which matters for Minus,
             // Divide, Pow and Cond; for example Plus(1, f(x)) becomes Operator(Plus, [Constant(1),
             // Column(name of f(x))]).
-            var args = new List<Expression>();
-            foreach (var arg in valueFunctionTerm.Args)
-            {
-                args.Add(Visit(arg));
-            }
-            return new Operator(functionOp, args);
+            return new Operator(functionOp, ConvertArgs(valueFunctionTerm, false));
         }
 
         public override Expression Visit(ReferentFunctionTerm referentFunctionTerm)
@@ -132,5 +152,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the expression for the negation of the term. Only terms without an opposite end up
+        // inside a Not operator.
+        private Expression VisitNegated(Term term)
+        {
+            var functionTerm = term as ValueFunctionTerm;
+            if (functionTerm != null)
+            {
+                switch (functionTerm.Function)
+                {
+                    case ValueFunctionEnum.Lt:
+                        return new Operator(OperatorEnum.MoreThanOrEqualTo, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.Le:
+                        return new Operator(OperatorEnum.MoreThan, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.Eq:
+                        return new Operator(OperatorEnum.NotEqualTo, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.Ne:
+                        return new Operator(OperatorEnum.EqualTo, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.Gt:
+                        return new Operator(OperatorEnum.LessThanOrEqualTo, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.Ge:
+                        return new Operator(OperatorEnum.LessThan, ConvertArgs(functionTerm, false));
+                    case ValueFunctionEnum.And:
+                        return new Operator(OperatorEnum.Or, ConvertArgs(functionTerm, true));
+                    case ValueFunctionEnum.Or:
+                        return new Operator(OperatorEnum.And, ConvertArgs(functionTerm, true));
+                    case ValueFunctionEnum.Not:
+                        Term innerTerm = SingleArgOrNull(functionTerm);
+                        if (innerTerm != null)
+                        {
+                            return Visit(innerTerm);
+                        }
+                        break;
+                }
+            }
+            return new Operator(OperatorEnum.Not, new List<Expression> { Visit(term) });
+        }
+
+        private List<Expression> ConvertArgs(ValueFunctionTerm valueFunctionTerm, bool negate)
+        {
+            var args = new List<Expression>();
+            foreach (var arg in valueFunctionTerm.Args)
+            {
+                args.Add(negate ? VisitNegated(arg) : Visit(arg));
+            }
+            return args;
+        }
+
+        private static Term SingleArgOrNull(ValueFunctionTerm valueFunctionTerm)
+        {
+            Term single = null;
+            foreach (var arg in valueFunctionTerm.Args)
+            {
+                if (single != null)
+                {
+                    return null;
+                }
+                single = arg;
+            }
+            return single;
+        }
+
+        #endregion Private Methods
     }
 }
